A country pack lists its default standards and a project selection carries a priority and an override flag, but nothing says which standard is in force when the two meet. Each caller has to build default selections and settle conflicts itself.

A pack should be able to give the active selections for a project. For the same standard in the same target, region and jurisdiction, an engineer override wins, then higher priority, then the later entry. A default the project switched off stays off. It should also be possible to turn a selection into an applied standard, with or without evidence.

The records here hold everything needed to decide which standard counts, yet none of them decides it. A ProjectStandardSelection has an IsEngineerOverride flag and a Priority that defaults to 40, and a CountryEngineeringPack carries DefaultStandardIds. What is missing is the step from those values to an answer: given this country and these project choices, which selections are in force. Priority is only a number until something compares it.

That gap already shows in how callers work. The codes and standards control builds a country default by passing a long row of positional arguments ending in priority 10, and a project choice the same way with 40. The pricing context engine walks DefaultStandardIds on its own. So the meaning of a country default is spelled out at call sites, and two call sites can drift apart without the compiler noticing. For pricing that matters, because a standard applied twice or in the wrong edition probably changes the result.

I want the rule to live with the data it reads. A selection should know how a country default looks, whether another selection speaks of the same thing, and which of two stands. The pack should then lay its defaults under the project's selections and return what remains. A separate resolver class is the other obvious route, but it would be handed the same two records and do nothing else, and the pack already owns the list of defaults.

The rank has two levels. An engineer override beats anything that is not one, and otherwise the higher Priority wins. That higher means stronger is my inference from the 10 and 40 in use, and it is the only reading under which a project choice beats a country default. I put the override flag before the number because a decision made by hand should not lose to a number left at its default. An override at priority 5 against a plain selection at 40 therefore wins; comparing Priority alone would pick the other one.

Ties need an answer too. When neither outranks the other, the later entry replaces the earlier, and the defaults come first in the sequence. So a project selection that happens to have priority 10 still displaces the fresh default. This also suits project lists that already contain country defaults saved at priority 10: the saved entry replaces the generated one and keeps its own evidence and active state, rather than appearing beside it.

The inactive case is the one that is easy to get wrong. If I filtered inactive selections out before comparing, a project that switched off a country default would see it return, because nothing would be left to displace it. So inactive selections take part in the comparison and are dropped only at the end. Take a pack with DefaultStandardIds of "A-100" and "B-200", and a project that selects "A-100" in edition "2021" and holds "B-200" as inactive, both at 40. Today a loop over DefaultStandardIds yields both ids, with no edition and no sign of the project's wishes. With the pack resolving them, the result is a single selection, "A-100" in edition "2021".

Two selections count as the same subject when the standard id, Target, Region and Jurisdiction agree. A project choice that names only one region must not remove the default for the rest of the project, so with "A-100" chosen for region "North" both it and the unscoped default come back, and the consumer decides which applies to an item. I leave Authority out of that comparison: it probably says who asks for the standard rather than where it applies, and including it would let a project choice that names an authority sit beside the default it is meant to replace. Whether the registry fills Region for every selection it creates still has to be checked before that caller moves over.

Ids and scope names compare without regard to case, using ordinal rules, so "a-100" and "A-100" do not both end up in force. Two real standards whose ids differ only in case seem very unlikely. Target goes through object.Equals, which copes with null on either side and works whatever kind of type ContextTarget is.

The generated defaults keep Edition, Region and Jurisdiction empty and leave Evidence null. Empty scope is what lets an ordinary project-wide selection match them. Null evidence is honest, since the pack has no document to point to, and the control already falls back to its country default label when a source document is missing. A caller that has evidence to attach can use a with expression on the result.

Once a selection is in force it becomes an AppliedStandard, and here the constructor gets in the way. It declares Evidence as non-nullable, although Deconstruct hands the same value out as PricingEvidence? and a selection's evidence defaults to null. Relaxing the parameter to nullable is compatible for every caller that passes evidence today. With that in place a small factory can pass on the edition and evidence and turn IsEngineerOverride into ManualOverride. It does not touch EditionState, which keeps beginning as NotSpecified; deciding that state is a separate matter and an initializer still sets it.

Everything I add is a method or a constant, not a property. This is deliberate: selections are probably serialized with the project, and a computed property would turn up in that output and in the record's printed text. The positional parameters and their defaults keep their order and values, so existing constructions compile and mean what they mean now. No caller changes behaviour until it asks the pack for its answer. The search through the winners is linear per candidate, which is fine for the handful of standards a project is likely to have.

Tests should pin the rule from the outside. An empty project list returns the defaults in pack order, each with IsCountryDefault true, IsProjectSpecified false and Priority 10. The "A-100" and "B-200" example returns one entry. An override at 5 beats a plain selection at 40 in either order, two equal entries leave the later one, and a region-bound choice leaves the default standing. For the factory, a selection without evidence gives an applied standard whose Evidence is null, and an override selection gives ManualOverride true.

@@ -5,10 +5,13 @@
  * project-specified and at priority 40. The two classes set their status fields to fixed starting
  * values in their constructors, so a different status must come from an object initializer or a
  * `with` expression.
+ * A pack can also lay its default standards under a project's selections and return those in force;
+ * an engineer override wins, then the higher priority, then the later entry.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using RenriRio.Core.PricingIntelligence;
@@ -32,7 +35,45 @@
         bool IsEngineerOverride = false,
         int Priority = 40,
         PricingEvidence? Evidence = null
-    );
+    )
+    {
+        /// <summary>
+        /// Priority of a selection made by a country pack; a project's own selection starts at 40.
+        /// </summary>
+        public const int CountryDefaultPriority = 10;
+
+        /// <summary>
+        /// Selects a standard for the whole project because its country asks for it. Edition, scope
+        /// and evidence are left open.
+        /// </summary>
+        public static ProjectStandardSelection ForCountryDefault(string standardId) =>
+            new ProjectStandardSelection(
+                standardId,
+                IsCountryDefault: true,
+                IsProjectSpecified: false,
+                Priority: CountryDefaultPriority);
+
+        /// <summary>
+        /// True when both selections concern the same standard in the same target, region and
+        /// jurisdiction. Authority says who asks for the standard, so it is not compared.
+        /// </summary>
+        public bool HasSameSubjectAs(ProjectStandardSelection other) =>
+            SameText(StandardId, other.StandardId)
+            && object.Equals(Target, other.Target)
+            && SameText(Region, other.Region)
+            && SameText(Jurisdiction, other.Jurisdiction);
+
+        /// <summary>
+        /// An engineer override outranks any other selection; otherwise the higher Priority does.
+        /// </summary>
+        public bool Outranks(ProjectStandardSelection other) =>
+            IsEngineerOverride != other.IsEngineerOverride
+                ? IsEngineerOverride
+                : Priority > other.Priority;
+
+        private static bool SameText(string left, string right) =>
+            string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+    }
 
     /// <summary>
     /// Binds a definition to the edition and evidence used, and says whether it was set by hand.
@@ -54,7 +95,7 @@
         /// EditionState is not a parameter, so every instance begins as NotSpecified until an
         /// initializer sets it.
         /// </summary>
-        public AppliedStandard(StandardDefinition Definition, string Edition, PricingEvidence Evidence, bool ManualOverride = false)
+        public AppliedStandard(StandardDefinition Definition, string Edition, PricingEvidence? Evidence, bool ManualOverride = false)
         {
             this.Definition = Definition;
             this.Edition = Edition;
@@ -73,6 +114,13 @@
             Evidence = this.Evidence;
             ManualOverride = this.ManualOverride;
         }
+
+        /// <summary>
+        /// Applies a selection: its edition and evidence are carried over and an engineer override
+        /// counts as a manual one. EditionState still begins as NotSpecified.
+        /// </summary>
+        public static AppliedStandard FromSelection(StandardDefinition definition, ProjectStandardSelection selection) =>
+            new AppliedStandard(definition, selection.Edition, selection.Evidence, selection.IsEngineerOverride);
     }
 
     // Country Pack Record
@@ -127,5 +175,33 @@
             Authorities = this.Authorities;
             MissingAreas = this.MissingAreas;
         }
+
+        /// <summary>
+        /// One country-default selection per entry of DefaultStandardIds, in the same order.
+        /// </summary>
+        public IEnumerable<ProjectStandardSelection> DefaultSelections() =>
+            DefaultStandardIds.Select(id => ProjectStandardSelection.ForCountryDefault(id));
+
+        /// <summary>
+        /// Lays the pack's defaults under the project's selections and returns the active ones that
+        /// remain, at most one per standard and scope.
+        /// </summary>
+        public IReadOnlyList<ProjectStandardSelection> ResolveSelections(IEnumerable<ProjectStandardSelection> projectSelections)
+        {
+            var winners = new List<ProjectStandardSelection>();
+
+            // Defaults come first, so a project selection of equal rank still replaces one.
+            foreach (var candidate in DefaultSelections().Concat(projectSelections))
+            {
+                int index = winners.FindIndex(w => w.HasSameSubjectAs(candidate));
+                if (index < 0)
+                    winners.Add(candidate);
+                else if (!winners[index].Outranks(candidate))
+                    winners[index] = candidate;
+            }
+
+            // Filtered last: an inactive selection must first displace the default it switches off.
+            return winners.Where(w => w.IsActive).ToList();
+        }
     }
 }
